Several tests check that something happens at a set moment, such as the first spawn at 10 s, the melee hit, the equip after a slot change, or a dead zombie's body going. Each does it by bracketing with two Run calls and looking at the state at two instants. That never shows the frame where the change happens, and a failure tells you nothing about when it did happen. The harness needs a way to play frames until a condition holds, get the elapsed time back, and fail with a clear message if a limit passes. There should also be tests that use it to pin those moments.

The harness advances the scene only through Press, Hold, Run and the single frame Zombie plays. Run turns a span of seconds into a frame count with MathF.Round(seconds / Engine.FrameTime) and plays that many frames. Press plays exactly one frame after pressing the button. None of them reports anything back. So a test that wants to know when something happens can only play a fixed span, look, play another fixed span and look again.

The file does this over and over. The spawner test plays Run(9.98f), asserts there are no enemies, then plays Run(0.04f) and finds one. The melee test plays Run(0.2f) after the press and still reads a health of 100, then Run(0.1f) and reads 50. The slot test finds the weapon still melee after Run(0.4f) and no longer melee after Run(0.2f) more. The death test finds the zombie alive after Run(1.9f) and gone after Run(0.2f). The lights test finds them dark at 2.1 s and lit again 0.3 s later.

Each pair proves only two facts: the state before, and the state after. When one of these fails, xUnit shows a plain mismatch at one instant, for example "expected 100, actual 50" or "Assert.False failure". It does not say whether the event came one frame early or a full second early. The frame where the change actually happens is never looked at.

What I want is a helper that plays frames one at a time until a condition holds and returns the time it took. It needs a limit, so that a condition that never comes true fails the test instead of looping forever. The failure message should name that limit.

I will call it RunUntil(Func<bool> done, float limit) and put it next to Run. It converts the limit into a frame budget the same way Run does. Because of that, RunUntil(x, 2.1f) allows exactly as many frames as Run(2.1f) plays, and the new checks line up with the old brackets frame for frame.

The loop checks done before each frame. If done is false, it asserts that the frames already played are fewer than the budget, with the message "not reached within {limit} s". It then calls Engine.Frame() and counts the frame. When done holds, it returns frames * Engine.FrameTime. A condition that is already true on entry returns 0 without playing anything. A limit under half a frame gives a budget of 0, so it fails at once unless the condition already holds. That matches how Run treats such spans.

I am not adding an optional predicate to Run itself. Run returns nothing and is called with a bare span all through the file. Giving it a second mode would blur the one sentence in its comment about rounding. Hold is the wrong place too, because it exists to set an axis, play a span and zero the axis again.

I am also keeping the existing bracket tests as they are. They read the state at fixed moments and some of them go on to check other things. Replacing them would loosen nothing in principle, but it would change tests that work. The new helper goes into new tests that sit right after the test whose moment they pin.

A concrete case shows the difference. Suppose FrameTime were 0.02. The death test plays 95 frames, checks, plays 10 more, and checks again. Whatever frame between 96 and 105 removes the body, it reports only pass or fail. RunUntil(() => !zombie, 2.1f) has a budget of 105 frames. If the body goes on frame 100, it returns 2.0, and the test asserts that value lies in 1.9 to 2.1. If the body never goes, the failure reads "not reached within 2.1 s" instead of a bare false.

The melee case needs care because Press already plays the first frame of the swing. The old test counts its Run(0.2f) from after that frame. So the new test adds Engine.FrameTime to what RunUntil returns. That way the measured time covers the whole swing since the press, and it is checked against the 0.2 to 0.3 window. The slot change is measured the same way: the Change2 press frame plus the frames until _activeWeapon stops being melee, checked against 0.4 to 0.6. After the equip, that test also checks that playerTriggers holds a single "Reload". The swap test already shows two changes give two, so one change should give one.

The spawn test starts from a fresh scene. RunUntil(() => All<Enemy>().Any(), 11) returns the moment of the first spawn, which must fall in 9.98 to 10.02, the same window the spawner test's comment names. It also checks that the new zombie was handed the player. I leave out the second spawn on purpose. Measuring from the first spawn frame instead of from the spawner test's 10.02 mark could shift the five-second span by a frame, and I do not want a check that depends on frame rounding.

The lights test mirrors the existing sequence exactly: Run(10.1f), Kill(3), Run(2.1f), Kill(1). It then waits for the lights to go dark with a limit of 2.1 s, and waits for them to come back with a limit of 2.4f minus the dark time. The existing test shows them dark at 2.1 and lit at 2.4 after the fourth kill. So the first dark frame comes no later than 2.1, and the first lit frame after it comes no later than 2.4. Since the dark time is a whole number of frames, subtracting it keeps the second budget rounding cleanly.

Two smaller points follow. The header comment lists the helpers the tests drive, so it has to mention RunUntil and what it returns, or the comment becomes incomplete. The death check writes !zombie on a UnityEngine.Object. That relies on the same bool conversion the file already uses in Assert.False(zombie) and Assert.True(rock), so nothing new is needed there.

The new tests should each pin two things. The first is the window, taken directly from the bracket that the older test already asserts. The second is that, in the death and lights tests, the helper's limit is the same span the older test runs, so a regression now reports the time it reached instead of a yes or no at a single instant. No existing assertion is touched, so everything that passes today still passes.

@@ -1,6 +1,8 @@
 /*
  * Each test starts a fresh scene and drives it through the Engine stub with Press, Hold and Run,
- * which advance whole frames, and it reads or sets private fields by reflection through Get and
+ * which advance whole frames, and RunUntil, which plays frames one at a time until a condition
+ * holds and returns the time that took, so that a test can pin the frame where something happens
+ * rather than bracket it. It reads or sets private fields by reflection through Get and
  * Set. Output captures the console so that sounds, logs and errors can be checked. Parallel runs
  * are switched off because the engine, input and console state are static and shared.
  */
@@ -50,6 +52,19 @@
         // The frame count is rounded, so Run(Engine.FrameTime) plays one frame and a span under
         // half a frame plays none.
         for (int frame = (int)MathF.Round(seconds / Engine.FrameTime); frame > 0; frame--) Engine.Frame();
+    }
+
+    static float RunUntil(Func<bool> done, float limit)
+    {
+        // The limit is rounded to frames as in Run, so RunUntil(x, 2.1f) may play as many frames as
+        // Run(2.1f). The condition is checked before each frame, so one that already holds gives 0.
+        int frames = 0;
+        for (int last = (int)MathF.Round(limit / Engine.FrameTime); !done(); frames++)
+        {
+            Assert.True(frames < last, $"not reached within {limit} s");
+            Engine.Frame();
+        }
+        return frames * Engine.FrameTime;
     }
 
     static void Press(string button)
@@ -172,6 +187,18 @@
     }
 
     [Fact]
+    public void TheMeleeHitLandsWithinTheSwingWindow()
+    {
+        Enemy zombie = Zombie(2);
+        Press("Fire1");
+        // Press plays the first frame of the swing, so that frame is counted with the ones RunUntil
+        // plays; the window is the one the test above brackets with Run(0.2f) and Run(0.1f).
+        float hit = Engine.FrameTime + RunUntil(() => Get<float>(zombie, "_health") < 100, 1);
+        Assert.InRange(hit, 0.2f, 0.3f);
+        Assert.Equal(50f, Get<float>(zombie, "_health"));
+    }
+
+    [Fact]
     public void ThrowsAtTheCrosshairAndTheRockBreaksOnTheZombie()
     {
         Press("Change2");
@@ -254,6 +281,16 @@
         Run(0.6f);
         Assert.True(Get<Weapon>(player, "_activeWeapon").isMelee);
         Assert.Equal(new[] { "Reload", "Reload" }, playerTriggers);
+    }
+
+    [Fact]
+    public void TheEquipLandsWithinTheChangeWindow()
+    {
+        Press("Change2");
+        // As with the melee hit, the press frame is counted with the frames after it.
+        float equipped = Engine.FrameTime + RunUntil(() => !Get<Weapon>(player, "_activeWeapon").isMelee, 1);
+        Assert.InRange(equipped, 0.4f, 0.6f);
+        Assert.Equal(new[] { "Reload" }, playerTriggers);
     }
 
     [Fact]
@@ -336,6 +373,14 @@
     }
 
     [Fact]
+    public void TheFirstSpawnComesAtTenSeconds()
+    {
+        float first = RunUntil(() => All<Enemy>().Any(), 11);
+        Assert.InRange(first, 9.98f, 10.02f);
+        Assert.Same(player, All<Enemy>().Single().player);
+    }
+
+    [Fact]
     public void AZombieDiesOnceAndItsBodyGoesTwoSecondsLater()
     {
         Enemy zombie = Zombie(5);
@@ -354,6 +399,16 @@
     }
 
     [Fact]
+    public void TheDeadZombieGoesWithinTheBodyWindow()
+    {
+        Enemy zombie = Zombie(5);
+        zombie.TakeDamage(100);
+        // The limit matches the 2.1 s by which the test above finds the body gone.
+        float gone = RunUntil(() => !zombie, 2.1f);
+        Assert.InRange(gone, 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void KillsPastTheThresholdsFlickerTheLightsAndSpeedUpNewZombies()
     {
         GameObject lights = manager.lightsContainer;
@@ -386,6 +441,21 @@
         Kill(1);
         Run(2.4f);
         Assert.False(lights.activeSelf);
+    }
+
+    [Fact]
+    public void TheFourthKillDarkensTheLightsAndTheyReturnInTime()
+    {
+        GameObject lights = manager.lightsContainer;
+        Run(10.1f);
+        Kill(3);
+        Run(2.1f);
+        Kill(1);
+        // The test above finds the lights dark 2.1 s after the fourth kill and lit 0.3 s after that,
+        // so they must go dark within 2.1 s and come back by 2.4 s in all.
+        float dark = RunUntil(() => !lights.activeSelf, 2.1f);
+        RunUntil(() => lights.activeSelf, 2.4f - dark);
+        Assert.True(lights.activeSelf);
     }
 
     [Fact]
